Changing the possession mode in the settings while already controlling a unit only half works. The unit keeps whatever control state the previous mode left behind until the player leaves and possesses it again. Two examples: going from hybrid or spectator to vanilla leaves the unit's AI running and player steering off, and going from vanilla to a shared mode never wakes the AI. A mode change made mid-possession should take effect right away, exactly as if the unit had been entered in the new mode. Entering a unit must behave as it does today.

Today the starting state for a mode is applied in one place only, the `EnterUnit` postfix. It caches the components, resets the timestamps and then branches. Modes 1 and 2 call `UnitAPI.SetActive(true, true)`, lower `GeneralInput.hasControl` and turn rotating mouse look on. Modes 4 and up call `SetActive(true, true)`. Modes 0 and 3 are left exactly as the game possessed them. After that, `CurrentMode` is re-read every frame from `ModSetting.currentValue`, so the rest of the plugin reacts to the new value immediately. The one-off setup done at entry does not.

Some state is therefore never revisited. Take a player in hybrid mode with the AI in charge, so `HybridControlActive` is false, `hasControl` is false and the UnitAPI is active. If they switch to vanilla, the `LateUpdate` prefix returns early for mode 0. The `GeneralInput.Update` prefix only enforces the flag for modes 1 and 2. Nothing raises `hasControl` again or deactivates the AI. The "Vanilla Possess" option then leaves the player unable to steer while the AI walks the unit around.

The reverse case fails too. In mode 0 the AI is probably inactive, going by `ApplyHybridControl(true)`, which hands the unit to the player by calling `SetActive(false, true)`. Switch to mode 5 and the `UnitAPI` prefixes happily allow `SetMovementSpeed` and `SetAttackTarget` for the AI channels. The AI itself is never switched on, though, so "AI Move+Attack" does nothing. Spectator to dual has its own problem: `hasControl` stays false from mode 2, so the player can no longer steer in a mode that is supposed to share control.

The fix follows from the code. I take the branching out of the `EnterUnit` postfix and put it in a State method, `ApplyModeStart(mode)`. It resets the hybrid flag and the timestamps, applies the per-mode state and records the applied mode in a new `AppliedMode` field. `EnterUnit` calls it with the current mode. A small `SyncMode(mode)` compares the current mode against `AppliedMode` while a unit is possessed and reapplies the start state when they differ. I call it at the top of the `LateUpdate` prefix, right after `mode` is read and before the early return for modes 0 and 3. That way a switch into vanilla is handled on the very next frame.

I considered spreading the checks across the existing per-frame patches instead. The `GeneralInput.Update` prefix could force `hasControl` for every mode, and the `UnitAPI` patches could switch the AI on lazily. Both would scatter the mode table over several patches. They would also call `SetActive` far more often than needed, which the hybrid code deliberately avoids by acting only on transitions. A single transition check in `LateUpdate` keeps the same discipline: it does nothing on frames where the mode is unchanged.

Going back to vanilla is the delicate part, because the plugin never knew what "vanilla" looked like. It only ever left modes 0 and 3 alone. I record two values in the `EnterUnit` postfix, before any mode logic runs: `GeneralInput.hasControl` goes into `VanillaHasControl`, and rotating mouse look goes into `VanillaRotatingMouseLook`. The second is read through a new `GetRotatingMouseLook` that uses the existing `RotatingMouseLookField`. Every non-hybrid, non-spectator mode then gets `hasControl = VanillaHasControl`. That undoes a flag lowered by modes 1 or 2, and on entry it simply writes back the value just read.

For the AI itself I have no getter to snapshot. I use the same pairing the file already relies on: handing the unit to the player means `SetActive(false, true)`. I only do this when the previous applied mode was one that switched the AI on, meaning 1, 2 or 4 and up. In that case I also restore the recorded mouse-look value, which modes 1, 2 and the channel updates in shared modes overwrite.

Entry has to stay exactly as it is. `Clear` sets `AppliedMode` back to -1, and the `EnterUnit` postfix sets it to -1 as well before calling `ApplyModeStart`. A fresh entry in mode 0 or 3 therefore sees a previous value of -1 and makes no `SetActive` or mouse-look call. Its `hasControl` write is a no-op because the value was read a moment earlier. Entry in modes 1 and 2 does what it did before. Entry in 4 and up still only activates the UnitAPI, plus the same harmless `hasControl` write.

Resetting `AppliedMode` in `EnterUnit` also covers the case where the game enters a new unit without an `ExitUnit` in between. I am not sure that case happens. Switching between 0 and 3 touches nothing beyond the timestamps and the `hasControl` write, since neither mode switched the AI on.

The per-mode reset inside `ApplyModeStart` also calls `RestorePlayerAttackActions` and starts the hybrid timer from the current `Time.unscaledTime`. It sets the channel timestamps back to -1000, as on entry. A switch into hybrid therefore gives the player control for the first `IdleDelay` seconds, as entering does. A switch into a shared mode leaves every AI channel free until the player touches that input. The comments that describe the timer and the -1000 timestamps as belonging to entry need to mention mode switches too. The file header should say that a mode change while possessing is reapplied.

Walking the first example through the new code: the player is in mode 1 with the AI in charge and switches to 0. On the next `LateUpdate`, `SyncMode(0)` sees `AppliedMode` 1 and calls `ApplyModeStart(0)`. That clears `HybridControlActive` and sets `hasControl` to the recorded value, probably true. Because the previous mode was 1, it calls `SetActive(false, true)` and restores mouse look. `AppliedMode` becomes 0, and the early return then skips the rest of the frame as before. Under the present lines the same switch leaves `hasControl` false and the AI active for as long as the unit stays possessed.

Second example: mode 0 to mode 5. Present lines give an inactive AI behind open channel gates. New lines call `SetActive(true, true)`, keep `hasControl` at its recorded value, and set the move and attack timestamps to -1000. `AiCanMove` and `AiCanAttack` are therefore true at once until the player steers or attacks.

Some edge cases remain. The `GeneralInput.Update` prefix runs before `LateUpdate` in the same frame, so for one frame after a switch the unit still runs with the old mode's start state. `LateUpdate` then corrects it, and nothing is lost. The `ConditionalEvent` bracketing is unaffected, because `LateUpdate` never runs inside one of those callbacks, so the decision depth is always zero there. If a unit was exited in mode 2 and the game does not raise `hasControl` on the next entry, the recorded vanilla value would be false. That is the same situation as today, and I leave exit behaviour alone.

A test should pin down several things. Entering in modes 0 and 3 makes no `SetActive` call. Switching from 1 or 2 to 0 or 3 restores `hasControl` and deactivates the AI. Switching from 0 to any mode of 4 or above activates it. Switching from 2 to 4 restores `hasControl`. Repeated frames with an unchanged mode call nothing.

@@ -3,7 +3,8 @@
  * share control of a possessed unit between the player and its AI. Ten modes, stored as option
  * indexes 0–9, range from vanilla control (0) through full AI control (2) to per-channel sharing,
  * where movement, attacking and abilities each go either to the AI or to recent player input.
- * Entering a unit caches its components in the static State class and leaving it clears them.
+ * Entering a unit caches its components in the static State class and leaving it clears them;
+ * changing the mode while possessing re-applies that mode's starting state on the next frame.
  * Patches on camera LateUpdate, GeneralInput, UnitAPI, WeaponHandler and ConditionalEvent read
  * that shared State every frame to allow, block or undo each action.
  */
@@ -339,6 +340,17 @@
             internal static float LastPlayerMoveTime;
             internal static float LastPlayerAttackTime;
             internal static float LastPlayerSkillTime;
+            /// <summary>
+            /// The mode whose starting state was last applied to the possessed unit; -1 on a fresh
+            /// entry or with no unit, so a setting changed mid-possession can be detected.
+            /// </summary>
+            internal static int AppliedMode = -1;
+            /// <summary>
+            /// GeneralInput.hasControl and rotating mouse look as the game left them right after
+            /// EnterUnit, put back when switching to a mode that keeps vanilla control.
+            /// </summary>
+            internal static bool VanillaHasControl = true;
+            internal static bool VanillaRotatingMouseLook;
 
             private static readonly FieldInfo PlayerCameraField = AccessTools.Field(typeof(CameraAbilityPossess), "m_playerCamera");
             private static readonly FieldInfo RotatingMouseLookField = AccessTools.Field(typeof(CameraAbilityPossess), "m_rotatingMouseLook");
@@ -365,8 +377,8 @@
             }
 
             /// <summary>
-            /// With the -1000 timestamps set on entering a unit this is false at once, so AI
-            /// channels are free until the player first touches that input.
+            /// With the -1000 timestamps set on entering a unit or switching modes this is false at
+            /// once, so AI channels are free until the player first touches that input.
             /// </summary>
             private static bool PlayerRecently(float time)
             {
@@ -497,6 +509,17 @@
             }
 
             /// <summary>
+            /// Reads rotating mouse look from the possess ability; false when either the ability or
+            /// the field is missing.
+            /// </summary>
+            internal static bool GetRotatingMouseLook(CameraAbilityPossess possess)
+            {
+                if (possess == null || RotatingMouseLookField == null) return false;
+                object value = RotatingMouseLookField.GetValue(possess);
+                return value is bool && (bool)value;
+            }
+
+            /// <summary>
             /// Unlike the per-channel properties, hybrid mode also counts the move-fast action as
             /// player input.
             /// </summary>
@@ -534,6 +557,67 @@
                 }
                 if (GeneralInput != null) GeneralInput.hasControl = controlling;
                 SetRotatingMouseLook(!controlling);
+            }
+
+            /// <summary>
+            /// Puts the possessed unit into the starting state of the given mode and records it in
+            /// AppliedMode; used on entering a unit and whenever the setting changes while
+            /// possessing.
+            /// </summary>
+            internal static void ApplyModeStart(int mode)
+            {
+                int previous = AppliedMode;
+                RestorePlayerAttackActions();
+                HybridControlActive = false;
+                // Because the input time starts here, the hybrid check in LateUpdate gives the
+                // player control for the first IdleDelay seconds before handing over to the AI if
+                // nothing is pressed.
+                LastPlayerInputTime = Time.unscaledTime;
+                LastPlayerMoveTime = -1000f;
+                LastPlayerAttackTime = -1000f;
+                LastPlayerSkillTime = -1000f;
+                AppliedMode = mode;
+
+                // Hybrid and spectator start with the AI active and player input off.
+                if (mode == 1 || mode == 2)
+                {
+                    if (UnitAPI != null) UnitAPI.SetActive(true, true);
+                    if (GeneralInput != null) GeneralInput.hasControl = false;
+                    SetRotatingMouseLook(true);
+                    return;
+                }
+
+                // Any other mode gets the control flag the game set on entry, undoing a flag that
+                // hybrid or spectator lowered.
+                if (GeneralInput != null) GeneralInput.hasControl = VanillaHasControl;
+
+                // Shared modes keep the AI active alongside the player; the UnitAPI patches then
+                // filter what it may do per channel.
+                if (mode >= 4)
+                {
+                    if (UnitAPI != null) UnitAPI.SetActive(true, true);
+                    return;
+                }
+
+                // Modes 0 and 3 are left as the game possessed the unit, unless a previous mode
+                // had switched its AI on; then the unit goes back to the player the same way
+                // ApplyHybridControl(true) hands it over.
+                if (previous == 1 || previous == 2 || previous >= 4)
+                {
+                    if (UnitAPI != null) UnitAPI.SetActive(false, true);
+                    SetRotatingMouseLook(VanillaRotatingMouseLook);
+                }
+            }
+
+            /// <summary>
+            /// Reapplies the starting state when the selected mode no longer matches the one
+            /// applied to the possessed unit, for example after the option is changed in the
+            /// settings menu mid-possession.
+            /// </summary>
+            internal static void SyncMode(int mode)
+            {
+                if (Unit == null || mode == AppliedMode) return;
+                ApplyModeStart(mode);
             }
 
             /// <summary>
@@ -653,6 +737,9 @@
                 LastPlayerSkillTime = 0f;
                 aiSkillDecisionDepth = 0;
                 aiSkillRestoreControl = false;
+                AppliedMode = -1;
+                VanillaHasControl = true;
+                VanillaRotatingMouseLook = false;
             }
         }
 
@@ -669,7 +756,6 @@
             private static void Postfix(CameraAbilityPossess __instance, Unit unitAPI)
             {
                 if (unitAPI == null) return;
-                int mode = CurrentMode;
                 State.Possess = __instance;
                 State.Unit = unitAPI;
                 State.UnitAPI = unitAPI.GetComponent<UnitAPI>();
@@ -679,28 +765,14 @@
                 // Inactive children are included so ConditionalEvents that are disabled now still
                 // match later.
                 State.ConditionalEvents = unitAPI.GetComponentsInChildren<ConditionalEvent>(true);
-                State.HybridControlActive = false;
-                // Because the input time starts at entry, the hybrid check in LateUpdate gives the
-                // player control for the first IdleDelay seconds before handing over to the AI if
-                // nothing is pressed.
-                State.LastPlayerInputTime = Time.unscaledTime;
-                State.LastPlayerMoveTime = -1000f;
-                State.LastPlayerAttackTime = -1000f;
-                State.LastPlayerSkillTime = -1000f;
-
-                // Hybrid and spectator start with the AI active and player input off.
-                if (mode == 1 || mode == 2)
-                {
-                    if (State.UnitAPI != null) State.UnitAPI.SetActive(true, true);
-                    if (State.GeneralInput != null) State.GeneralInput.hasControl = false;
-                    State.SetRotatingMouseLook(true);
-                    return;
-                }
-
-                // Shared modes keep the AI active alongside the player; the UnitAPI patches then
-                // filter what it may do per channel.
-                if (mode >= 4 && State.UnitAPI != null)
-                    State.UnitAPI.SetActive(true, true);
+                // The flags as the game set them for possession are kept, so switching to a mode
+                // with vanilla control later can put them back.
+                State.VanillaHasControl = State.GeneralInput == null || State.GeneralInput.hasControl;
+                State.VanillaRotatingMouseLook = State.GetRotatingMouseLook(__instance);
+                // A fresh entry has no previously applied mode, so modes 0 and 3 leave the unit
+                // exactly as the game possessed it.
+                State.AppliedMode = -1;
+                State.ApplyModeStart(CurrentMode);
             }
         }
 
@@ -723,6 +795,9 @@
             private static void Prefix(CameraAbilityPossess __instance)
             {
                 int mode = CurrentMode;
+                // A setting changed while possessing is applied before anything else, so the unit
+                // never keeps the control state of the previous mode.
+                State.SyncMode(mode);
                 // Modes 0 and 3 need no per-frame work here; mode 3 acts only through the
                 // ConditionalEvent patches.
                 if (State.Unit == null || mode == 0 || mode == 3) return;
